Every Date and Time token reads the system clock for itself while a tokens document is being parsed. A Date token followed by a Time token can therefore describe two different moments, for example when the walk runs across midnight. There is also no way to produce a name for a chosen moment, such as re-deriving an earlier output name or getting repeatable results in tests. Callers should be able to pass an optional timestamp that all date and time tokens use. Without one, a parse should read the clock once so that every date and time token in one result agrees. Existing calls must keep working unchanged.

Today the Date branch appends DateTime.Today and the Time branch appends either DateTimeOffset.Now for the Zone format or DateTime.Now for the others. Each of these is evaluated when the loop reaches that token, so a document with several date and time tokens samples the clock several times. The samples can disagree. Take a document of a Date token followed by a Time token, walked at 23:59:59.999: the date can come from one day and the time from the next, and the resulting filename names a moment that never happened. Since the clock is hard-wired into the loop, a caller also has no way to ask for the name a document would have produced at a given moment. That leaves time-bearing documents out of reach of exact assertions, and a name cannot be rebuilt from a recorded timestamp.

The fix is to settle on one moment per walk. The full Parse overload gets a trailing optional parameter, DateTime? timestamp, defaulting to null. Before the try block I compute now as timestamp ?? DateTime.Now, and both branches work from now. Date formats now.Date. Time formats now directly, except for the Zone format, which formats new DateTimeOffset(now). I put the parameter last so that every existing positional call still binds as before. In particular, the six-argument call that passes true, null and a variable-handler lambda resolves exactly as it does today.

I chose DateTime? over DateTimeOffset? because the present output should not change when no timestamp is given. DateTime.Today equals DateTime.Now.Date, and the Date property keeps the Local kind, so a "K" specifier renders the same way. new DateTimeOffset(DateTime.Now) gives the same value and local offset as DateTimeOffset.Now. Starting from a DateTimeOffset instead would have made the Date branch produce an Unspecified-kind value, which silently changes "K" output. When a timestamp is passed, its Kind decides the offset under the Zone format: Local and Unspecified values get the local offset, and Utc values get +00:00. I say this in the comment beside that branch. An Unspecified value close to DateTime.MinValue can make the DateTimeOffset constructor throw. That happens inside the try block, so it surfaces as the usual SoaTokenParserError naming the base name, which matches how other failures are reported.

The callback overload that takes a TokenParserCallbackType also forwards to the full overload, so it gains the same trailing optional timestamp and passes it through. I leave the two-argument Parse(document, context) alone. Giving it an optional third parameter would invite ambiguity with the callback overload for a call like Parse(doc, ctx, null), and callers that need a fixed moment can use either of the longer forms. The header comment says tokens get "the current date or time", which will no longer be accurate, so I reword it to describe a single moment that is either supplied or read once. The doc comment on the full overload gets a sentence about the new parameter, and the Date and Time branch comments are updated to match what they now format.

One change in behaviour is visible without any new argument. All date and time tokens in one result now share a single clock reading, where previously each read the clock on its own. That is the point of the change, and it only removes combinations that were inconsistent. Variable, literal, base-name and callback tokens are untouched, and so are the filename check after the try block and the exception texts.

Here is an example. A document holds a Date token with no selected format. GetFormatSpecifierString then returns an empty string, which the invariant culture treats as "G". The caller passes 5 March 2024 14:30:00. Under the new lines the Date token yields "03/05/2024 00:00:00" every time. Under the present lines there is nowhere to pass the moment, and the output is whatever today's date is at midnight.

A second example: a Time token with a non-Zone format, followed by another Time token with the same format, parsed without a timestamp. Today the two can differ in their seconds or fractions. With the new lines both show the same value.

Tests should pin down a few cases. Parsing a document with Date and Time tokens and a fixed timestamp should give an exact string. The Zone format with a Utc timestamp should render a zero offset. Omitting the timestamp should still succeed and give matching date and time text within one result. The existing tests that call Parse with the base name, document and context, with or without the variable-handler lambda, should pass unchanged, since none of them supplies the new argument.

@@ -1,7 +1,8 @@
 /*
  * Builds a string from a tokens document by walking its tokens in order and appending each one's
- * text: the supplied base name, literal values, the current date or time formatted by the format
- * string attached to the token's selected format, bound variable values taken from the context's
+ * text: the supplied base name, literal values, the date or time of a single moment (the caller's
+ * timestamp, or the clock read once when the walk starts) formatted by the format string attached
+ * to the token's selected format, bound variable values taken from the context's
  * conditions, or text returned by an optional callback for any other token type. Any exception
  * thrown while walking is rewrapped as a SoaTokenParserError that names the base name. When the
  * result is meant as a filename, it is then checked with Path.IsValidFilename. The parser is
@@ -82,20 +83,25 @@
         }
 
         public string Parse(TokensDocument document, Context context,
-            TokenParserCallbackType tokenParserCallback, CustomVariablehandlerType customVariableHandler = null)
-        {
-            return Parse(String.Empty, document, context, false, tokenParserCallback, customVariableHandler);
+            TokenParserCallbackType tokenParserCallback, CustomVariablehandlerType customVariableHandler = null,
+            DateTime? timestamp = null)
+        {
+            return Parse(String.Empty, document, context, false, tokenParserCallback, customVariableHandler, timestamp);
         }
 
         /// <summary>
         /// isFilename defaults to true here, so callers that supply a base name get the filename
-        /// check unless they pass false.
+        /// check unless they pass false. When timestamp is given, every Date and Time token renders
+        /// that moment; otherwise the clock is read once before the walk, so all date and time tokens
+        /// in one result describe the same moment.
         /// </summary>
         public string Parse(string baseName, TokensDocument document, Context context, bool isFilename = true,
-            TokenParserCallbackType tokenParserCallback = null, CustomVariablehandlerType customVariableHandler = null)
+            TokenParserCallbackType tokenParserCallback = null, CustomVariablehandlerType customVariableHandler = null,
+            DateTime? timestamp = null)
         {
             StringBuilder stringBuilder = new StringBuilder();
             string parsedFilename = String.Empty;
+            DateTime now = timestamp ?? DateTime.Now;
 
             // Parse our document
             try
@@ -114,18 +120,20 @@
                     }
                     else if (token is Date)
                     {
-                        // DateTime.Today is the local date at midnight; the invariant culture
-                        // keeps the output from varying with the thread's culture.
-                        stringBuilder.Append(DateTime.Today.ToString(formatSpecifier, System.Globalization.DateTimeFormatInfo.InvariantInfo));
+                        // The captured moment at midnight keeps its Kind, so without a supplied
+                        // timestamp this matches DateTime.Today; the invariant culture keeps the
+                        // output from varying with the thread's culture.
+                        stringBuilder.Append(now.Date.ToString(formatSpecifier, System.Globalization.DateTimeFormatInfo.InvariantInfo));
                     }
                     else if (token is Time)
                     {
                         // Only the Zone format uses DateTimeOffset, so offset specifiers render
-                        // the local offset; every other format uses DateTime.Now.
+                        // the offset of the captured moment: local for Local or Unspecified values,
+                        // zero for Utc ones. Every other format formats the moment directly.
                         if(token.SelectedFormat.Format == TokenFormat.Zone)
-                            stringBuilder.Append(DateTimeOffset.Now.ToString(formatSpecifier, System.Globalization.DateTimeFormatInfo.InvariantInfo));
+                            stringBuilder.Append(new DateTimeOffset(now).ToString(formatSpecifier, System.Globalization.DateTimeFormatInfo.InvariantInfo));
                         else
-                            stringBuilder.Append(DateTime.Now.ToString(formatSpecifier, System.Globalization.DateTimeFormatInfo.InvariantInfo));
+                            stringBuilder.Append(now.ToString(formatSpecifier, System.Globalization.DateTimeFormatInfo.InvariantInfo));
                     }
                     else if (token is Variable)
                     {
